The menu tests mostly stop at the first result. The feedback test ends on the second refusal, the special event test ends on the "No Data Found" alert, and the notifications test ends once everything is marked read. Nothing checks that the user can carry on from there. Please cover that: finishing a refused feedback post, posting twice, reopening the notifications, searching again after an empty range, leaving a profile edit unconfirmed, and retrying the weather report after refusing location. A page that gets stuck after a refusal should fail a test. Keep every existing check.

The gap is easiest to see in the feedback test. It taps POST with nothing entered and gets "Enter Your Feedback/Suggestions", then types "Good app", taps POST again and gets "Please Select a Complain Type!". There it stops. Both messages are pinned, but nothing says that the refused posts stayed off the server, or that the page is still usable once the user does what the second alert asks.

The special event test has the same shape. Its last step searches from 2027-01-01 to 2027-02-01 and expects "No Data Found". If that alert left the page unable to fill its list again, the test would still pass. The notifications test ends with the check that every ReadBy holds 2, so a page that drops its rows as soon as they are read would pass too.

I treat these as one concern: what happens on the step after a refusal, an empty result or a return visit. That is what a person with the phone does next, and a test class that drives whole screens by commands is the right place for it. The commands needed are already in use here, so I do not need anything new from the test phone.

For the refused feedback I extend the existing test instead of writing another, because the state I want is exactly the state it ends in. After the two refusals I expect the complaint store to be empty. Then I answer the alert, tap rdbTechnical and tap POST, and expect the success alert and a single complaint of type 3. I deliberately do not type "Good app" again: losing the text after a refusal is one of the faults worth catching. That the editor keeps it is my reading of how the page should behave, and the first run has to confirm it.

With today's lines, the input "type editor Good app" followed by "tap POST" yields the type alert and the test is over. With the new lines the same input yields the same alert, the store is still checked as holding zero complaints, and three more commands take it to exactly one. The existing assertions keep their wording and order.

Posting twice gets its own test. It posts one text, answers the alert, posts a second text and then opens History, expecting two rows with both texts shown as Pending. I tap rdbTechnical before the second post as well, because whether a successful post clears the chosen type is a separate question and I do not want this test to fail over it. I also open History only once, after both posts, so that the test does not depend on how one gets back from it.

In that test I check both texts separately and say nothing about their order. Newest first and oldest first are both reasonable for a history, and nothing here settles which one is intended. The store check is a count of two, with each complaint carrying ComplaintBy 2, which ties both rows to the signed-in user.

For notifications I add the return visit at the end of the present test: go back, tap Notifications again, and expect two rows and the same "W.B today's rate is updated" entry. Reading a notification should not remove it from the list. I considered also asserting that 2 appears only once in each ReadBy after the second opening, but how repeated reads are recorded is the server's business, and duplicates would do the user no harm.

For special events, the search that follows the empty one has to be chosen with care. Repeating the June to December 2026 range would give two rows, which is also what a list left over from the earlier search would show. So I use 2020-01-01 to 2030-12-31, which should take in all three events, including the traders meet that the narrower range drops. A stale list of two rows then fails, and so does an empty one.

Traced through: 2026-06-01 to 2026-12-31 gives two rows as it does now, and 2027-01-01 to 2027-02-01 gives the alert as it does now. After "answer OK", the new range gives three rows with both "Cold Storage Expo" and "Potato Traders Meet". The one assumption is that the traders meet falls somewhere between 2020 and 2030, which is very probable next to the other dates but should be checked by running it.

That makes three searches in one test, each setting two date pickers and tapping btnSearch. Spelling the three commands out a third time would bury the dates, which are the only part that differs. I fold them into a small private helper that takes the two dates and returns the screen. It sends the same commands in the same order, so the two existing searches behave as before. I stop at that helper, since the other flows are not repeated often enough within a test to earn one.

A profile edit left unconfirmed needs a test of its own. It opens the profile, taps UPDATE, changes the name and district, and goes back without CONFIRM. On reopening, the page should show the saved name and not the typed one, and the store should still have both original values. I read the name and district from the store before editing instead of writing them into the test, so the case states "unchanged" directly and does not break if the sample user is altered. I pick Bankura, so the test also checks that the district in the store is equal to what it was.

The weather retry is also a separate test. It cancels the disclosure, comes back and expects ProminentDisclosurePage again, then denies the permission and expects the app info message without any position in the page. Finally it grants the permission and expects "Latitude 22.57, longitude 88.36". Going through both refusals in one run matters, because a remembered refusal would only show up on the later attempt. The disclosure is checked on each return, since agreeing is what leads to the location request.

I leave out the case where the phone has no location and later gets one. The commands I know for certain cover taking the location away, and guessing at the form that sets one would make the test rest on something unconfirmed. Nothing outside the tests has to change. If one of the new checks fails on its first run, that points either to a real fault in the page or to one of the assumptions I have named, and each is narrow enough to tell which.

@@ -29,6 +29,22 @@
             var again = Send("back", "tap My Profile");
             Assert.Contains(": Sunil Kumar Ghosh", again);
             Assert.Contains("Picker districtPicker \"Select District\": Bankura", again);
+        }
+
+        [Fact]
+        public void AProfileEditLeftWithoutConfirmIsNotKept()
+        {
+            LogIn(OtherAdmin);
+            var userName = Phone.Server.Store.UserById(2).UserName;
+            var districtId = Phone.Server.Store.UserById(2).DistrictId;
+            Send("tap My Profile", "tap UPDATE", "type txtUserName Unsaved Name", "pick districtPicker Bankura");
+
+            // Going back without CONFIRM sends nothing, so the page opens on the saved values.
+            var again = Send("back", "tap My Profile");
+            Assert.Contains(": " + userName, again);
+            Assert.DoesNotContain("Unsaved Name", again);
+            Assert.Equal(userName, Phone.Server.Store.UserById(2).UserName);
+            Assert.Equal(districtId, Phone.Server.Store.UserById(2).DistrictId);
         }
 
         [Fact]
@@ -56,6 +72,24 @@
         }
 
         [Fact]
+        public void EachFeedbackPostIsAddedToTheHistory()
+        {
+            LogIn(OtherAdmin);
+            Send("tap Feedback/Suggestions", "tap rdbTechnical", "type editor The rates page is slow", "tap POST", "answer OK");
+
+            // The type is tapped again, so the test does not rest on whether a post clears it.
+            Assert.Contains("[alert] Alert: Your Feedback/Suggestion has been submitted successfully", Send("tap rdbTechnical", "type editor The banner is cut off", "tap POST"));
+            Assert.Equal(2, Phone.Server.Store.Complaints.Count());
+            Assert.All(Phone.Server.Store.Complaints, c => Assert.Equal(2, c.ComplaintBy));
+
+            // Both posts are listed; their order is left open.
+            var history = Send("answer OK", "tap History");
+            Assert.Contains("List listViewHistory (2 rows)", history);
+            Assert.Contains("The rates page is slow | Complaint Status: | Pending", history);
+            Assert.Contains("The banner is cut off | Complaint Status: | Pending", history);
+        }
+
+        [Fact]
         public void FeedbackNeedsTextAndAType()
         {
             LogIn(OtherAdmin);
@@ -63,6 +97,12 @@
 
             Assert.Contains("[alert] Alert: Enter Your Feedback/Suggestions", Send("tap POST"));
             Assert.Contains("[alert] Alert: Please Select a Complain Type!", Send("answer OK", "type editor Good app", "tap POST"));
+            Assert.Empty(Phone.Server.Store.Complaints);
+
+            // Choosing a type is all that is left to do: the text typed before the refusal is
+            // still there, and the post goes through.
+            Assert.Contains("[alert] Alert: Your Feedback/Suggestion has been submitted successfully", Send("answer OK", "tap rdbTechnical", "tap POST"));
+            Assert.Equal(3, Phone.Server.Store.Complaints.Single().ComplanitType);
         }
 
         [Fact]
@@ -77,6 +117,11 @@
             // Opening the page marks every notification as read by user 2, so each ReadBy list
             // holds 2.
             Assert.All(Phone.Server.Store.Notifications, n => Assert.Contains(2, n.ReadBy));
+
+            // Read notifications stay in the list when the page is opened again.
+            var again = Send("back", "tap Notifications");
+            Assert.Contains("List listViewEvents (2 rows)", again);
+            Assert.Contains("20/11/2026 | W.B today's rate is updated", again);
         }
 
         [Fact]
@@ -87,13 +132,27 @@
 
             // The range from June to December 2026 keeps two of the three events and drops the
             // traders meet.
-            var range = Send("date dateFromPicker 2026-06-01", "date dateToPicker 2026-12-31", "tap btnSearch");
+            var range = SearchEvents("2026-06-01", "2026-12-31");
             Assert.Contains("List listViewEvents (2 rows)", range);
             Assert.Contains("Cold Storage Expo", range);
             Assert.DoesNotContain("Potato Traders Meet", range);
 
             // A range with no events gives an alert instead of an empty list.
-            Assert.Contains("[alert] Alert: No Data Found", Send("date dateFromPicker 2027-01-01", "date dateToPicker 2027-02-01", "tap btnSearch"));
+            Assert.Contains("[alert] Alert: No Data Found", SearchEvents("2027-01-01", "2027-02-01"));
+
+            // The page can be searched again after the alert. The wide range brings back all three
+            // events, which rows left over from the first search could not show.
+            Send("answer OK");
+            var wide = SearchEvents("2020-01-01", "2030-12-31");
+            Assert.Contains("List listViewEvents (3 rows)", wide);
+            Assert.Contains("Cold Storage Expo", wide);
+            Assert.Contains("Potato Traders Meet", wide);
+        }
+
+        // Sets both dates on the Special Event page, taps the search button and returns the screen.
+        private string SearchEvents(string fromDate, string toDate)
+        {
+            return Send($"date dateFromPicker {fromDate}", $"date dateToPicker {toDate}", "tap btnSearch");
         }
 
         [Fact]
@@ -119,6 +178,26 @@
             Assert.Contains("Location permission is required", Send("tap Weather Report", "tap Cancel"));
             Assert.Contains("Please turn on the location option from your app info", Send("back", "permission deny", "tap Weather Report", "tap I Understand and Agree"));
             Assert.Contains("Please turn on the location option from settings", Send("back", "permission grant", "location none", "tap Weather Report", "tap I Understand and Agree"));
+        }
+
+        [Fact]
+        public void WeatherCanBeTriedAgainAfterARefusal()
+        {
+            LogIn(OtherAdmin);
+            Send("tap Weather Report", "tap Cancel");
+
+            // A cancelled disclosure is shown again the next time the page is opened.
+            Assert.Contains("(ProminentDisclosurePage)", Send("back", "permission deny", "tap Weather Report"));
+            var denied = Send("tap I Understand and Agree");
+            Assert.Contains("Please turn on the location option from your app info", denied);
+            Assert.DoesNotContain("Latitude 22.57", denied);
+
+            // So is one that was agreed to but followed by a denied permission. Once the
+            // permission is granted the weather opens, and the earlier message is gone.
+            Assert.Contains("(ProminentDisclosurePage)", Send("back", "permission grant", "tap Weather Report"));
+            var screen = Send("tap I Understand and Agree");
+            Assert.Contains("Latitude 22.57, longitude 88.36", screen);
+            Assert.DoesNotContain("Please turn on the location option", screen);
         }
 
         [Fact]
